When a product search goes wrong on the grid search screen, nothing is left to investigate. A failed request is swallowed silently and then treated like a search without matches, and an error while presenting the products disappears as well. Filter results that are missing their content or are not applied leave no sign either. The device log should show each search starting, how it ended, how long the request took and why it failed, plus what happens around filtering. The text typed by the user must stay out of these entries. What the user sees must not change.

The core of the problem is the empty catch around GetProductsAsync in FillData. Whatever the request throws is discarded there, pr stays the wrapper created just before, and the method goes on to read pr.Products as if an answer had arrived. If that fresh wrapper holds an empty list, the user gets the no-results dialog. From the outside, a dropped connection and a search that truly matches nothing are then the same event, and nobody can tell them apart afterwards.

There is a second silent spot after EndProgress. FillData returns a Task, and the call made after a filter result does not await it. If reading pr.Products, building the adapter or showing the dialog throws, the exception ends up in a task nobody looks at. Showing a dialog fragment after an await is a realistic candidate, because the activity may have saved its state while the request was running, and the fragment manager then refuses the transaction. The progress indicator has already ended at that point, so the screen simply stays without new content.

I write to the platform log through Android.Util.Log, since that is where somebody debugging an Android screen looks first. I bring it in under the alias AndroidLog rather than importing the whole Android.Util namespace, which keeps a short name like Log from colliding with a type in one of the namespaces already imported. System.Diagnostics is already among the imports, so Stopwatch is available for timing without anything further. Debug.WriteLine from the same namespace is the other obvious route, but its calls vanish in builds without the DEBUG symbol, and those are the builds where a failed request is hardest to reproduce.

Each search gets a number from a counter on the instance. A filter result starts another fetch, and nothing in FillData waits for an earlier one to finish, so two searches can overlap and their entries can interleave. With a number in every entry, a failure can be matched to the start that belongs to it. The counter is raised before the await, on the thread that calls FillData, which is the UI thread for an activity callback, so a plain increment is enough.

The start entry carries the company, the region, whether a filter is set and the length of the search text. I deliberately leave the text itself out: what somebody types into a search box has no place in a device log, and the length is enough to separate a missing or blank query from a real one. A missing extra gives a null string, so I write "none" in that case instead of reading Length on null. That matters, because a diagnostic entry must not introduce an exception of its own before the request even starts.

Take an intent whose search text is "lamp" and a request that throws. Under the present lines the exception disappears, and an empty product list leads to the dialog with no trace of the cause. Under the new lines the log first says that search 1 started with text length 4 and filter set False. It then gets an error entry with the elapsed milliseconds and the full exception, and after the dialog is shown an entry saying that the request failed: True. The dialog text is still built from the same strings.

Take the same text with a request that returns three products. Today the adapter is bound and that is all. With the change the log has the start, an entry that the request was answered after some number of milliseconds, and one saying that search 1 shows 3 products. When the request succeeds with zero products, the last entry says that the no-results dialog is shown and request failed: False. That flag is exactly the distinction the current code loses.

For the presentation step I catch, log and rethrow. Swallowing the exception there would turn a faulted task into one that completes normally, which is a change in behaviour that logging should not bring. With a bare throw the task still ends faulted and the original stack is kept. The request catch, on the other hand, must go on swallowing, because the flow after it depends on reaching EndProgress and the product check. I only give it a System.Exception variable, which covers the same failures as the bare catch, and set a local flag for the later entry.

On the filter side there are two gaps. When the filter result arrives, the string from the FilterKey extra goes straight into ProductFilterModel.Deserialize. If the extra is absent, that method receives null, and how it reacts still has to be checked there. I read the string into a local, write a warning when it is null or empty, and hand over the same value as today, so the outcome of deserializing is untouched. I do not log the content, only the fact that it is missing.

The other gap is a filter screen that was cancelled or came back without data. The request keeps its previous filter then, which is correct, but somebody wondering why a filter has no effect finds no hint. An else branch for the filter request code records the result code and whether data was present. Results for other request codes remain unlogged, since they are not this screen's concern, and the base call still runs in every case. OnFilterClick also notes whether _baseFilter and the current filter are set, because both are handed to CallFilterEvent and a missing one is easy to overlook.

The compatibility surface is small. A sealed subclass of GridSearchActivity is registered in the container and calls base.OnCreate, so it gets these entries without any change of its own. The tag constant and the counter are private, and no signature moves. The tag is the name of the base class, so the entries of a derived screen are found under that name too, which seems acceptable to me because the code writing them lives here.

A test should pin the behaviour around the entries more than their wording. A throwing request must still end the progress indicator and continue to the product check, with the exception present in an error entry. A failure in the presentation step must be logged and still leave the task faulted. A null search text must not throw while the start entry is written, and the typed text must not appear in the start entry. For filtering, a cancelled result must leave the current filter in place and start no new search.

@@ -14,12 +14,21 @@
 using Meldevo.Core;
 using Android.OS;
 using TinyIoC;
+using AndroidLog = Android.Util.Log;
 
 namespace Meldevo.UI.Base.GoogleAndroid
 {
     [Activity]
     public class GridSearchActivity : BaseActivity, IFilterClickListener
     {
+        /// <summary>
+        /// Tag of the log entries written by this screen.
+        /// </summary>
+        private const string LogTag = "GridSearchActivity";
+        /// <summary>
+        /// Number of searches started by this instance, used to tell their log entries apart.
+        /// </summary>
+        private int _searchCount;
         private ProductPagingModel _productPagingModel;
         private GridView _gridView;
         /// <summary>
@@ -55,7 +64,11 @@
             {
                 if (requestCode == AppConst.RequestCodeFilter) {
                     // The filter arrives as a serialized string in the FilterKey extra.
-                    var filter = ProductFilterModel.Deserialize(data.GetStringExtra(AppConst.FilterKey));
+                    var filterStr = data.GetStringExtra(AppConst.FilterKey);
+                    if (string.IsNullOrEmpty(filterStr)) {
+                        AndroidLog.Warn(LogTag, "The filter result carries no filter content.");
+                    }
+                    var filter = ProductFilterModel.Deserialize(filterStr);
                     _productPagingModel.Filter = filter;
                     var adapter = _gridView.Adapter as GrouppedProductAdapter;
                     if (adapter != null) {
@@ -65,6 +78,11 @@
                     }
                     FillData();
                 }
+            }
+            else if (requestCode == AppConst.RequestCodeFilter)
+            {
+                // A cancelled filter screen or a result without data leaves the request as it is.
+                AndroidLog.Debug(LogTag, "Filter result not applied: result code {0}, data present: {1}.", resultCode, data != null);
             }
             base.OnActivityResult(requestCode, resultCode, data);
         }
@@ -76,28 +94,58 @@
             var searchStr = Intent.GetStringExtra(AppConst.SearchKey);
             _productPagingModel.SearchText = searchStr;
 
+            // A refetch can start while an earlier search is still running, so every entry carries
+            // the number of its search.
+            var searchNumber = ++_searchCount;
+            // Only the length of the search text is logged, never the text itself.
+            AndroidLog.Info(LogTag, "Search {0} started: company {1}, region {2}, text length {3}, filter set: {4}.",
+                searchNumber,
+                _productPagingModel.CompanyID,
+                _productPagingModel.RegionID,
+                searchStr == null ? "none" : searchStr.Length.ToString(),
+                _productPagingModel.Filter != null);
+
             var pr = new ProductsWrapper();
+            var requestFailed = false;
             StartProgress();
-            // If the request throws, the progress indicator is still ended and pr stays the
-            // freshly created wrapper.
+            var stopwatch = Stopwatch.StartNew();
+            // If the request throws, the failure is logged, the progress indicator is still ended
+            // and pr stays the freshly created wrapper.
             try
             {
                 pr = await _productPagingModel.GetProductsAsync();
+                AndroidLog.Debug(LogTag, "Search {0} answered after {1} ms.", searchNumber, stopwatch.ElapsedMilliseconds);
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                requestFailed = true;
+                AndroidLog.Error(LogTag, "Search {0} failed after {1} ms: {2}", searchNumber, stopwatch.ElapsedMilliseconds, ex);
+            }
             EndProgress();
 
-            var products = pr.Products;
+            // The callers do not await this task, so an exception from here on would go unnoticed.
+            // It is logged and rethrown, which leaves the task faulted.
+            try
+            {
+                var products = pr.Products;
 
-            if (products.Count > 0)
+                if (products.Count > 0)
+                {
+                    _gridView.Adapter = GrouppedProductAdapterFactory.GetGrouppedProductAdapter(this, products);
+                    AndroidLog.Info(LogTag, "Search {0} shows {1} products.", searchNumber, products.Count);
+                }
+                else
+                {
+                    // The no-results message formats the search text into the search_no_result string.
+                    var dialog = OkDialog.NewInstance(GetString(Resource.String.search), string.Format(GetString(Resource.String.search_no_result), searchStr));
+                    dialog.Show(SupportFragmentManager, "nothing_found_dialog");
+                    AndroidLog.Info(LogTag, "Search {0} shows the no-results dialog, request failed: {1}.", searchNumber, requestFailed);
+                }
+            }
+            catch (System.Exception ex)
             {
-                _gridView.Adapter = GrouppedProductAdapterFactory.GetGrouppedProductAdapter(this, products);
-            }
-            else
-            {
-                // The no-results message formats the search text into the search_no_result string.
-                var dialog = OkDialog.NewInstance(GetString(Resource.String.search), string.Format(GetString(Resource.String.search_no_result), searchStr));
-                dialog.Show(SupportFragmentManager, "nothing_found_dialog");
+                AndroidLog.Error(LogTag, "Search {0} could not present its result: {1}", searchNumber, ex);
+                throw;
             }
         }
 
@@ -120,6 +168,9 @@
 
         public void OnFilterClick()
         {
+            AndroidLog.Debug(LogTag, "Filter requested: base filter set: {0}, current filter set: {1}.",
+                _baseFilter != null,
+                _productPagingModel.Filter != null);
             var clickEvent = new CallFilterEvent(this, _baseFilter, _productPagingModel);
             clickEvent.OnFilterClick();
         }
